The progress window has no way to stop the work it reports on. A caller running a long comparison or sync can only wait, and if the user closes the window with the title bar button, the dialog goes away while the worker keeps running and never learns that the user gave up. Callers that can stop part-way should be able to opt in to cancellation, and the worker should be able to poll for it. Callers that do not opt in should see the same window and behaviour as today.

The window is a modal dialog that a worker thread drives through IProgressCallback while the UI thread sits in ShowDialog. Updates from the worker go through RunOnUIThread. Calls that arrive before the window is shown are queued, and later ones are posted with BeginInvoke. End posts a Close, and that close is what lets ShowDialog return. Nothing in this flow carries information back from the user to the worker. The form has a label and a progress bar and nothing else to click.

There is still one user action the form accepts: closing it from the title bar. The comment in RunOnUIThread admits as much ("A window the user has already closed takes no more calls"). When that happens, ShowDialog returns early and the caller carries on as if the work were finished. The worker has no flag to check, so it runs to the end and posts updates to a window that is gone. For a long database comparison that is wasteful, and it is also misleading.

I want two things. The first is a way for the user to say "stop". The second is a thread-safe flag that the worker can read. I am keeping this off the IProgressCallback interface. That interface is defined elsewhere and probably has other implementers. A worker that wants to cancel usually holds the concrete ProgressWindow anyway, since callers construct it directly. So the flag is a public read-only IsCancelled property on the form. It is backed by a volatile bool written on the UI thread and read on the worker thread. That is enough for a one-way latch that only ever flips from false to true.

The user needs something to click, so I am adding a Cancel button under the progress bar. Existing callers do not poll anything, and a Cancel button that does nothing would be worse than no button. So the button starts hidden and the window keeps its current 392 by 97 client size. A new AllowCancel property turns it on. Setting it to true shows the button and grows the client area to a height of 129. That leaves room for a 23-pixel button at y 92, below the bar that ends at y 79. Setting it back to false restores 97.

AllowCancel has to be backed by its own field rather than by buttonCancel.Visible. Control.Visible reads false while the parent form is not yet shown, and callers will set the option before ShowDialog, so reading it back from the button would report false. The setter updates the field, the button's visibility and the size together.

Clicking Cancel sets the flag, disables the button and changes its caption to "Cancelling...". That tells the user the request was taken, and a second click cannot happen. The click does not close the window. The worker is still running, so the honest thing is to keep the dialog up until the worker notices, stops, and calls End as it would anyway. Because End's Close is still the one thing that ends ShowDialog, the caller's code after ShowDialog runs only once the worker is done.

The title bar close needs handling too, and FormClosing is the place for it. I have to tell the user's close apart from the close that End posts. CloseReason does not help here, because a programmatic Close on a form reports UserClosing just as the title bar button does. So End's delegate sets an m_bEnded field right before calling Close, and the handler returns at once when it is set. The write and the read both happen on the UI thread. The delegate runs either through BeginInvoke or from the pending list in ProgressWindow_Shown, so the field needs no lock.

For a close that does not come from End, the handler always records the cancel. When AllowCancel is on and the reason is UserClosing, it goes further: it treats the close exactly like the button, setting the flag and updating the button, and it sets e.Cancel so the window stays open. I am not blocking other close reasons such as a Windows shutdown or an application exit call, because refusing those would be hostile. When AllowCancel is off, the window closes just as it does today. The only difference is that IsCancelled now reads true, which no current caller looks at.

Take a run where AllowCancel is true and the user clicks the title bar close halfway through. Today, ShowDialog returns at once and the worker carries on, posting into a closed window. With the new lines, FormClosing sees m_bEnded false and AllowCancel true with reason UserClosing. It sets e.Cancel, IsCancelled becomes true and the button reads "Cancelling..." disabled. When the worker next checks, it stops and calls End. The delegate sets m_bEnded, Close runs, the handler returns early, and ShowDialog returns.

Now take a default window where the worker calls End after finishing normally. The handler sees m_bEnded true and returns. IsCancelled stays false, the button was never visible and the size stayed 97, so nothing differs from today.

One edge is End arriving before the window is shown. It is queued like any other call, and when it runs from ProgressWindow_Shown it still sets m_bEnded before Close, so it is not mistaken for a cancel. Another edge is a Cancel click that races with End. That is harmless: the flag may flip true after the work finished, but the window closes through End either way. A caller that cares can check its own result as well as IsCancelled.

A test should pin down several things. IsCancelled starts false. A new window keeps a client height of 97 with AllowCancel false and grows to 129 when it is set to true. Closing through End never sets IsCancelled. With AllowCancel on, a user close sets IsCancelled and keeps the window open until End. With AllowCancel off, a user close still closes the window.

@@ -14,6 +14,7 @@
 	{
 		private System.Windows.Forms.Label labelText;
 		private System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.Button buttonCancel;
 
 		/// <summary>
 		/// Required designer variable.
@@ -25,6 +26,12 @@
 		private List<MethodInvoker> m_pendingCalls = new List<MethodInvoker>();
 		private bool m_bShown = false;
 
+		// Set on the UI thread when the user asks to cancel; read by the worker through IsCancelled.
+		private volatile bool m_bCancelled = false;
+		// Set on the UI thread when End closes the window, so that close is not taken for a cancel.
+		private bool m_bEnded = false;
+		private bool m_bAllowCancel = false;
+
 		public ProgressWindow()
 		{
 			InitializeComponent();
@@ -51,6 +58,7 @@
 		{
 			this.labelText = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelText
@@ -68,10 +76,21 @@
 			this.progressBar.Size = new System.Drawing.Size(360, 23);
 			this.progressBar.TabIndex = 1;
 			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.Location = new System.Drawing.Point(286, 92);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(90, 23);
+			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.Visible = false;
+			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// 
 			// ProgressWindow
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(392, 97);
+			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.labelText);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -82,6 +101,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Progress";
 			this.Shown += new System.EventHandler(this.ProgressWindow_Shown);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ProgressWindow_FormClosing);
 			this.ResumeLayout(false);
 
 		}
@@ -103,6 +123,57 @@
 			foreach (MethodInvoker call in pendingCalls)
 			{
 				call();
+			}
+		}
+
+		/// <summary>
+		/// Whether the user may cancel: shows a Cancel button, and a close by the user asks to
+		/// cancel instead of closing the window. Off by default. Set it before ShowDialog.
+		/// </summary>
+		public bool AllowCancel
+		{
+			get { return m_bAllowCancel; }
+			set
+			{
+				m_bAllowCancel = value;
+				buttonCancel.Visible = value;
+				this.ClientSize = new System.Drawing.Size(392, value ? 129 : 97);
+			}
+		}
+
+		/// <summary>
+		/// True once the user has asked to cancel. The worker polls it, stops and then calls End.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get { return m_bCancelled; }
+		}
+
+		private void buttonCancel_Click(object sender, System.EventArgs e)
+		{
+			RequestCancel();
+		}
+
+		private void RequestCancel()
+		{
+			m_bCancelled = true;
+			buttonCancel.Enabled = false;
+			buttonCancel.Text = "Cancelling...";
+		}
+
+		/// <summary>
+		/// A close that End did not make counts as a cancel. When cancelling is allowed, a close by
+		/// the user keeps the window open until the worker stops and calls End.
+		/// </summary>
+		private void ProgressWindow_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (m_bEnded)
+				return;
+			m_bCancelled = true;
+			if (m_bAllowCancel && e.CloseReason == CloseReason.UserClosing)
+			{
+				RequestCancel();
+				e.Cancel = true;
 			}
 		}
 
@@ -160,7 +231,11 @@
 		/// </summary>
 		public void End()
 		{
-			RunOnUIThread(delegate { this.Close(); });
+			RunOnUIThread(delegate
+			{
+				m_bEnded = true;
+				this.Close();
+			});
 		}
 		#endregion
 	}
